Several tests in the program tests leave state behind when they fail partway, and one of them can pass without proving anything. If a main window fails to build or show, its message-box answerer keeps running and answers the boxes of later windows. If the scope check after a reset fails, the stream stays running. The broken driver file is deleted before the window is closed. A feature-defaults file left over from another test or run can make the function generator already report Square, so the settings test proves nothing. That file also survives a failed check. Every test should clean up on failure and check something real.

The tests in this file start the real main window, open feature windows, start streams and write files. Some of that state outlives the test that creates it: the message-box answerer timer, an analog stream on the simulated board, the broken driver file in the startup directory and the feature defaults file in the user data path. The cleanup for each of these is written for the path where every check passes. When a check throws, or when setup throws, some of it is skipped. Later tests then run against leftovers. One of them passes because of those leftovers rather than because of the behaviour it names.

The first weakness is in MainWindow.Start. The answerer timer is started before frmMain is constructed. It is tied to the form only through FormClosed, which is subscribed after the constructor returns. If new frmMain(null) throws, or Show throws, nothing ever disposes the timer. It keeps ticking every 100 ms, records every message box into the static Boxes list and sets DialogResult to No on it. That affects whichever window a later test opens, and it can add entries to Boxes that a later test does not expect. The fix I want keeps construction, subscription and Show inside one try. On failure it disposes the answerer and the half-built form, then rethrows so the test still fails with the real cause.

A window that never finished showing will not raise FormClosed when it is disposed, so the catch block has to dispose the answerer itself. Disposing it twice is harmless when Show throws after the subscription. Calling Close on the partial form is not the right tool here. Close on a form without a handle only disposes it, and on a form whose Load threw the behaviour is less predictable, so Dispose states the intent directly. Pump stays outside the try. Once the window has been shown, the usual finally in each test closes it, and closing disposes the answerer as before.

The second weakness is in the finally block of the plug-in test. It deletes the broken driver file first and then closes the form. If File.Delete throws, the form is never closed and its answerer keeps running. Closing the window is the cleanup that matters most to the other tests, so it should come first. Deleting the file belongs in an inner finally so that it happens even if Close throws. Deleting after Close is also the more natural order, since the window is what scanned the startup directory for that file.

The third weakness is in the reset test. The reopened scope is started with StartStop, and the only call that stops it is the last statement of the try, after Assert.NotEmpty on the trace data. If no trace arrives within the five-second loop, the assertion throws. The stream is then left running on the simulated RED2 board while form.Close tears down the windows around it. Whether closing the window stops the stream is something I would still have to check in the scope's code, and the test should not rely on it. The comment already says the stream is stopped before the window closes, and I want that to hold on the failure path too.

I am moving the scope variable out of the try together with a streaming flag that is set right after the second StartStop. The finally then stops the stream if the flag is set, inside its own try, so that form.Close still runs if stopping throws. The flag matters because StartStop toggles the scope. Calling it on a scope that was never started would start a stream during cleanup, which is the opposite of the goal. For the same reason the old StartStop at the end of the try goes away. Keeping it there and also in the finally would toggle the stream back on. The assertions in that test stay as they are: the tool-window count after reset, AnalogStream.Running and the non-empty trace.

The fourth and most important weakness is in the feature settings test. The window loads featureDefaults.dat when it starts, as the second half of the test relies on. The first half then sets Waveform to "Square", closes the generator, reopens it and asserts "Square". Suppose a defaults file from an earlier run or another test already holds Square. This is plausible: the settings-file tests also put Square into a function generator before closing their window, and deletion here happens only once the second window has started. In that case the generator opens reporting Square, the edit changes nothing, and the reopen check passes without showing that closing a window keeps its settings. The file check and the restart check pass on the old content too.

For a concrete case, suppose featureDefaults.dat left by an aborted run holds a generator with Waveform "Square". Today the first Settings call returns "Square", the assignment writes "Square" again, and all three checks pass whatever the window does with a closed feature's settings. In the new version the first read returns "Square", so the test picks "Triangle", writes it and asserts "Triangle" after the reopen, in the file and after the restart. A real failure to keep settings then shows up. On a clean machine the generator opens with its default waveform, which is not Square, so the test picks "Square". The checks are then exactly the ones made today, including the literal "\"Waveform\": \"Square\"" in the file.

I considered deleting the defaults file before the first start. The path comes from form.userDataPath, which exists only after a window has started, and the window has already read the file by then. Starting a throwaway window just to learn the path would write defaults again when it closes. Choosing a value different from the current one works whatever the starting state is, and it needs nothing beyond the settings helpers the test already has. "Triangle" is probably a valid waveform name, since the settings-file tests already write it into the same field.

The other half of the settings fix is cleanup. Today File.Delete(defaults) sits in the finally of the second window only. If the Assert.Contains on the file text fails, or the second Start throws, the file is left in the user data path with the changed waveform. Every later funcgen window then starts from it. I am wrapping the whole test body after the path is known in an outer try whose finally deletes the file. The two inner try/finally pairs that close each window stay as they are, so each window is closed before the file is removed. That order matters because closing is what writes the file.

Comments need to follow the code. The comment in the settings test that says the next window reports Square now says it reports the chosen waveform. The comment on stopping the stream moves to the finally and says it also covers failed checks. The new catch in Start explains why that path disposes the answerer itself. The header's claim that each test closes its form in a finally block, which disposes that window's timer, remains true. The new Start path covers the one case where no form exists to close.

None of this touches what other test files rely on. Start still returns a shown frmMain after pumping, and it still throws when construction fails, now with the timer stopped. Boxes, Pump, Field, Call, Groups, Dock and Open keep their signatures and behaviour. Settings and First are unchanged and still internal static, so the settings-file tests call them as before. No assertion is dropped or loosened. The settings test keeps all three of its checks, and they are stronger because the value they look for is one the generator did not already report.

@@ -61,10 +61,22 @@
 				}
 			};
 			answerer.Start();
-			frmMain form = new frmMain(null);
-			// Tied to the form so that a later window does not leave an earlier answerer running.
-			form.FormClosed += delegate { answerer.Dispose(); };
-			form.Show();
+			frmMain form = null;
+			try
+			{
+				form = new frmMain(null);
+				// Tied to the form so that a later window does not leave an earlier answerer running.
+				form.FormClosed += delegate { answerer.Dispose(); };
+				form.Show();
+			}
+			catch
+			{
+				// A window that fails to build or show never raises FormClosed, so its answerer is
+				// stopped here; left running it would answer the boxes of later tests' windows.
+				answerer.Dispose();
+				if (form != null) form.Dispose();
+				throw;
+			}
 			// Lets Load and the first layout run before the test touches the window.
 			Pump();
 			return form;
@@ -168,8 +180,16 @@
 			}
 			finally
 			{
-				File.Delete(broken);
-				if (form != null) form.Close();
+				// The window is closed first, so that a failing delete cannot leave it and its
+				// answerer open.
+				try
+				{
+					if (form != null) form.Close();
+				}
+				finally
+				{
+					File.Delete(broken);
+				}
 			}
 		}
 
@@ -274,6 +294,10 @@
 		public void ResetDeviceClosesTheBoardsWindowsAndTheBoardOpensAgain()
 		{
 			frmMain form = MainWindow.Start("RED2:RED2-0001");
+			// The scope reopened after the reset, and whether its stream has been started, so that
+			// finally stops it even when a check fails while it streams.
+			Control scope = null;
+			bool streaming = false;
 			try
 			{
 				// The board is reset while its scope runs.
@@ -288,9 +312,10 @@
 				Assert.Equal(0, MainWindow.Dock(form).ToolWindows.Count);
 
 				// The scope opened again from the board's shortcut streams and draws.
-				Control scope = MainWindow.Open(form, "RED2-0001", "oscilloscope").Control;
+				scope = MainWindow.Open(form, "RED2-0001", "oscilloscope").Control;
 				NationalInstruments.UI.WaveformPlot trace = (NationalInstruments.UI.WaveformPlot)ScopeField(scope, "ch1Plot");
 				StartStop(scope);
+				streaming = true;
 				// The stream runs on the board as reopened after the reset.
 				Assert.True(((IOBoardDevice)form.OpenDevice((DeviceInformation)group.Tag)).AnalogStream.Running);
 				// Waits up to five seconds for the first trace, pumping messages so that the
@@ -298,12 +323,18 @@
 				for (DateTime end = DateTime.Now.AddSeconds(5); DateTime.Now < end && trace.GetYData().Length == 0; )
 					Application.DoEvents();
 				Assert.NotEmpty(trace.GetYData());
-				// Stops the stream before the window closes.
-				StartStop(scope);
-			}
-			finally
-			{
-				form.Close();
+			}
+			finally
+			{
+				// Stops the stream before the window closes, also when a check above failed.
+				try
+				{
+					if (streaming) StartStop(scope);
+				}
+				finally
+				{
+					form.Close();
+				}
 			}
 		}
 
@@ -313,36 +344,49 @@
 			frmMain form = MainWindow.Start("ARM:ARM-0001");
 			// The file the window writes feature defaults to when it closes.
 			string defaults = Path.Combine(form.userDataPath, "featureDefaults.dat");
-			try
-			{
-				FeatureControl generator = MainWindow.Open(form, "ARM-0001", "funcgen");
-				JavaScriptObject settings = Settings(generator);
-				// The waveform is changed as a user would, by editing the saved settings and
-				// reading them back into the control.
-				First(settings)["Waveform"] = "Square";
-				generator.readSettingsJSON(new SettingsFile(settings));
-				// Closing the window keeps its settings, so the window opened next reports Square.
-				MainWindow.Dock(form).ToolWindows[0].Close();
-				Assert.Equal("Square", First(Settings(MainWindow.Open(form, "ARM-0001", "funcgen")))["Waveform"]);
-			}
-			finally
-			{
-				form.Close();
-			}
-			// The file exists only after the form has closed, so it is checked outside the first
-			// try.
-			Assert.Contains("\"Waveform\": \"Square\"", File.ReadAllText(defaults));
-
-			// A second start reads the defaults file back into a newly opened generator.
-			form = MainWindow.Start("ARM:ARM-0001");
-			try
-			{
-				Assert.Equal("Square", First(Settings(MainWindow.Open(form, "ARM-0001", "funcgen")))["Waveform"]);
-			}
-			finally
-			{
-				form.Close();
-				// Deleted so that later runs start from the default settings.
+			// The waveform the test sets: one the generator does not report already, since a
+			// defaults file left by another test or run may hold Square, which would make the
+			// checks below pass without anything being kept.
+			string waveform = null;
+			try
+			{
+				try
+				{
+					FeatureControl generator = MainWindow.Open(form, "ARM-0001", "funcgen");
+					JavaScriptObject settings = Settings(generator);
+					waveform = Equals("Square", First(settings)["Waveform"]) ? "Triangle" : "Square";
+					// The waveform is changed as a user would, by editing the saved settings and
+					// reading them back into the control.
+					First(settings)["Waveform"] = waveform;
+					generator.readSettingsJSON(new SettingsFile(settings));
+					// Closing the window keeps its settings, so the window opened next reports the
+					// new waveform.
+					MainWindow.Dock(form).ToolWindows[0].Close();
+					Assert.Equal(waveform, First(Settings(MainWindow.Open(form, "ARM-0001", "funcgen")))["Waveform"]);
+				}
+				finally
+				{
+					form.Close();
+				}
+				// The file exists only after the form has closed, so it is checked outside the first
+				// inner try.
+				Assert.Contains("\"Waveform\": \"" + waveform + "\"", File.ReadAllText(defaults));
+
+				// A second start reads the defaults file back into a newly opened generator.
+				form = MainWindow.Start("ARM:ARM-0001");
+				try
+				{
+					Assert.Equal(waveform, First(Settings(MainWindow.Open(form, "ARM-0001", "funcgen")))["Waveform"]);
+				}
+				finally
+				{
+					form.Close();
+				}
+			}
+			finally
+			{
+				// Deleted even when a check above fails, so that later tests and runs start from the
+				// default settings.
 				File.Delete(defaults);
 			}
 		}
